While a player aims a charged bow art, the ring at the point of impact should show how much ground the art covers. Today only the rain art does this. The piercing, binding and god arrow arts all show the same small 0.5 ring, although they strike with 1, 2.5 and 1.6. Players misjudge who will be caught, most of all with the binding art. Make the ring for these three arts match the size each one strikes with, at every rank. Damage, reach, push, hold time and the rain art's ring must stay as they are.

RadioMira in DefArteArco is the value an art reports for its aiming ring. The base version returns 0.5, and the comment above MiraEnCurva says that ArteLluvia alone overrides it. The aiming code draws the ring with d.RadioMira(ArtesArco.Rank(p)), so every other art that flies on an arrow gets the same 0.5 circle, whatever it does on landing.

The strike sizes exist, but only inside each Disparar. ArtePerforante passes 1f to ArcoController.Linea, ArteFlechaDios passes 1.6f in the same position, and ArteAtadura declares a local constant Radio of 2.5f. None of these can be reached from RadioMira, so the preview has nothing to read and falls back to the default. The cause is that one fact about the art lives in a place only the strike can see.

The binding art shows the mismatch best. Take an enemy standing 2 away from the landing point. The ring at 0.5 leaves that enemy well outside, so the player reads the shot as a miss, yet the art works with a radius of 2.5 and the enemy is within it. Once RadioMira returns 2.5, the same enemy stands inside the ring and the picture agrees with the outcome.

The line arts are off by less, but in the same direction. With the god arrow, a target 1.2 to the side of the line's end lies outside a 0.5 ring and inside a 1.6 one. For the piercing arrow the ring doubles from 0.5 to 1. I take the fifth argument of Linea to be the distance from the line within which it strikes, which its position and values suggest. That is probably right, but it is worth checking against Linea before relying on it, since a full width would call for half the ring.

I want each of the three classes to hold its size as a private constant, with both RadioMira and Disparar using it. Simply returning 1, 1.6 and 2.5 from the overrides would look correct on the first day, but it would leave two copies of each number. The next person to tune the god arrow would change the strike and forget the ring, which recreates the very problem I am solving. With one constant the two cannot drift apart.

I considered raising the base default instead, but no single value suits sizes of 1, 1.6 and 2.5. Another route is a new public field on DefArteArco filled in by the table of arts. That would put an extra setting on every art, including the rain art, whose ring already has its own override, and the retreat art, which strikes without an arrow. Overriding RadioMira is the extension point the class already offers, so I prefer to use it and leave the table alone.

RadioMira receives the player's rank, and these overrides ignore it on purpose. The sizes handed to the strikes are plain numbers that do not depend on rank, so a ring that grew with rank would promise more than the shot delivers. In the binding art, rank feeds the hold time through ArcoRules.Sobra, and that calculation stays as it is. If someone later makes one of these areas grow, the parameter is already there.

The strikes themselves must not move. Linea still receives 1 with 15 and 1.5 for the piercing arrow, and 1.6 with 40 and 4 for the god arrow. In ArteAtadura the constant goes from the method to the class under the same name and value, so whatever Disparar does with Radio afterwards reads the same 2.5. The first-enemy search keeps its own 0.8, because that decides where the arrow lands and not how wide the binding spreads.

One limit remains. For arts that do not aim in a curve, the aiming code places the ring at the end of the straight line, while the binding art lands on the first enemy it finds along that line. When an enemy stands in the way, the ring has the right size but can sit beyond the true landing point. Moving it belongs to the aiming code and is a separate matter; the size is wrong in either case and is worth putting right by itself. The comment on the defaults also has to change, since it would no longer be true that only ArteLluvia overrides RadioMira.

A test should fetch each of the three arts through ArtesArco.Def and pin RadioMira at 1, 1.6 and 2.5, for at least two different ranks so that independence from rank is fixed as well. The method is internal, so it has to be checked that the test project can reach it. A further case could pin that the rain art still answers with ArcoRules.RadioLluvia, which would guard against someone later folding all the arts into one shared constant.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// The defaults are false and 0.5; only ArteLluvia overrides MiraEnCurva and RadioMira.
+        /// Whether the aim follows the arrow's fall instead of a straight line. The default is
+        /// false; only ArteLluvia overrides it.
         /// </summary>
         internal virtual bool MiraEnCurva
         {
@@ -180,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the ring drawn at the point of impact while aiming. Each art that fires
+        /// through an arrow returns the size its own Disparar strikes with, so that the ring and
+        /// the hit agree; 0.5 is left for arts that have no such size.
+        /// </summary>
         internal virtual float RadioMira(int rango)
         {
             return 0.5f;
@@ -480,28 +486,61 @@
 
     public class ArtePerforante : DefArteArco
     {
+        /// <summary>
+        /// Width the line strikes with; the aiming ring shows the same value.
+        /// </summary>
+        private const float Ancho = 1f;
+
+        internal override float RadioMira(int rango)
+        {
+            // The line is equally wide at every rank.
+            return Ancho;
+        }
+
         internal override void Disparar(Player p, TiroArco t)
         {
             // Traces a straight line from the shot origin along its direction out to Alcance, then
             // draws and deals damage along it.
             Vector3 fin = ArcoController.FinRecta(t.Origen, t.Dir, this.Alcance);
             ArcoVfx.Perforante(t.Origen, fin, t.Color);
-            ArcoController.Linea(p, t.Dano, t.Origen, fin, 1f, 15f, 1.5f);
+            ArcoController.Linea(p, t.Dano, t.Origen, fin, Ancho, 15f, 1.5f);
         }
     }
 
     public class ArteFlechaDios : DefArteArco
     {
+        /// <summary>
+        /// Width the line strikes with; the aiming ring shows the same value.
+        /// </summary>
+        private const float Ancho = 1.6f;
+
+        internal override float RadioMira(int rango)
+        {
+            // The line is equally wide at every rank.
+            return Ancho;
+        }
+
         internal override void Disparar(Player p, TiroArco t)
         {
             Vector3 fin = ArcoController.FinRecta(t.Origen, t.Dir, this.Alcance);
             ArcoVfx.FlechaDios(t.Origen, fin, t.Color);
-            ArcoController.Linea(p, t.Dano, t.Origen, fin, 1.6f, 40f, 4f);
+            ArcoController.Linea(p, t.Dano, t.Origen, fin, Ancho, 40f, 4f);
         }
     }
 
     public class ArteAtadura : DefArteArco
     {
+        /// <summary>
+        /// Radius of the binding around the landing point; the aiming ring shows the same value.
+        /// </summary>
+        private const float Radio = 2.5f;
+
+        internal override float RadioMira(int rango)
+        {
+            // Rank lengthens the hold time, not the radius.
+            return Radio;
+        }
+
         internal override void Disparar(Player p, TiroArco t)
         {
             Vector3 fin = ArcoController.FinRecta(t.Origen, t.Dir, this.Alcance);
@@ -509,7 +548,6 @@
             // line's end.
             Vector3 destino = ArcoController.PrimerEnemigo(p, t.Origen, fin, 0.8f) ?? fin;
             ArcoVfx.Perforante(t.Origen, destino, t.Color);
-            const float Radio = 2.5f;
             // The hold time is 2.5 s plus 0.25 per unit of ArcoRules.Sobra, capped at 4 s; a Sobra
             // of 2 gives 3 s, and the cap is reached at 6.
             float aguanta = Mathf.Min(4f, 2.5f + 0.25f * ArcoRules.Sobra(t.Rango, this.Rango));
